The integrator always subtracts 128 from each sample before summing, which only suits data centred on that value. When a row or column sits around any other level, the leftover offset adds up at every step, and the result is a steep ramp that buries the signal. Let whoever builds the filter choose to have each line centred on its own average instead, so that its running sum comes back to about zero at the end. An unknown choice should be refused with an exception. Existing construction calls and previously serialized filters must keep subtracting 128.

Integrate starts with X[0] - 128 and then sets each Y[i] to X[i] + Y[i - 1] - 128. The literal 128 is the only notion of a resting level here, and the constructor takes an index, a name, a direction and a consuming flag, so nobody can supply another one. That works when the samples rest around 128, as raw unsigned bytes usually do. The filter takes doubles from a stored dataset, though, and that dataset may well be the output of an earlier step that has moved the level.

The trouble is that an integrator does not forgive a wrong offset. If a line rests at a level c, every step adds c - 128 on top of the real variation, so the error grows linearly with position. Take X = [10, 14, 12]. The present lines give Y = [-118, -232, -348], which is almost pure ramp. The small movement around 12 is still in there, but a later stage that looks at amplitude would see the slope and little else.

What I want is a second way to pick the level: the mean of the line being integrated. The same X has a mean of 12, so the new lines give [-2, 0, 0], which is the shape of the signal itself. Taking off the mean makes the increments cancel over the whole line, so the last value is zero up to floating-point rounding. A test should therefore compare that last value with a tolerance, because a mean such as 128.33 for [130, 127, 128] is not exact in a double.

I considered taking an arbitrary number in place of 128. It would be a smaller change, but one number has to serve every row or column, and different lines can easily rest at different levels. The caller would also have to know the level before the data arrives. The mean needs no such knowledge and adapts line by line. Subtracting a straight line from Y afterwards would also flatten the ramp, but it would be a correction after the fact, while choosing the level first keeps the recurrence as it is.

The four-argument constructor has to stay, since other code probably builds the filter through it. I keep its signature and let it delegate to a five-argument one with the 128 choice. In Integrate the level becomes a local double, used in the same positions and the same order of operations as the literal, so the default results are identical to the last bit: [130, 127, 128] still gives [2, 1, 1].

The class is marked Serializable, so a new instance field matters. A formatter that checks members strictly can reject a stream that lacks the field, and even a lenient one would leave it at its default value. I mark the field as optional and make the 128 choice the first enum member, so the default value of zero means what the filter does today. A filter saved earlier then loads and behaves as before. This is also why I store a mode and not a double: a missing double would load as 0 and silently change the results. The order of the enum members is therefore part of the contract, and I say so in the comment.

There are a few edges in the mean mode. An empty line fails in Average with an InvalidOperationException, where the 128 mode still fails on the access to X[0]; neither produces output. A single NaN sample makes the mean NaN, so the whole line becomes NaN, not just the part from that sample onwards. That is acceptable for an opt-in mode. A constant line gives zeros, or values within rounding of zero. A mode value outside the enum throws a plain Exception the first time a line is integrated, in keeping with how loosely typed an enum cast is in C#.

The header comment says that samples have 128 taken off, which would no longer be the full story, so it has to mention both levels, and the worked example in Integrate needs the same care. Tests should pin down the default output through the old constructor, the [10, 14, 12] case in both modes, two lines with different levels in one dataset to show that the mean is taken per line, and an invalid mode being refused. I would also check how the adapter cuts rows when there are several batches, since the mean covers exactly the samples held in X.

@@ -1,15 +1,30 @@
 /*
  * Replaces each row (ACROSS) or column (ALONG) of a stored dataset with the running sum of its
- * samples minus 128. An Index of -1 reads the last entry, and the adapter's data is stored under
+ * samples minus a baseline, which is 128 or the mean of the line being summed, as chosen by
+ * BaselineMode. An Index of -1 reads the last entry, and the adapter's data is stored under
  * Name. SetData binds the line to X, Integrate fills Y, and Y is written back through the adapter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MilaBex.SignalProcessing {
     [Serializable]
     internal class IntegratorFilter : IFilter {
+        /// <summary>
+        /// The level taken off every sample before it is summed. MIDPOINT is 128. LINE_MEAN is the
+        /// mean of the line being integrated, which brings its running sum back to about zero.
+        /// </summary>
+        public enum BaselineMode {
+            MIDPOINT,
+            LINE_MEAN
+        }
+
+        // An instance serialized without this field loads with the first mode, so MIDPOINT has to
+        // stay first.
+        [OptionalField]
+        private BaselineMode Baseline;
         private bool Consuming;
         private FilterAdapter2DTo1D.FilterDirection Direction;
 
@@ -28,7 +43,12 @@
         private int row;
         private FilterAdapter2DTo1D Fa2D = new FilterAdapter2DTo1D();
 
-        public IntegratorFilter(int Index, string Name, FilterAdapter2DTo1D.FilterDirection Direction, bool Consuming) {
+        public IntegratorFilter(int Index, string Name, FilterAdapter2DTo1D.FilterDirection Direction, bool Consuming)
+            : this(Index, Name, Direction, Consuming, BaselineMode.MIDPOINT) {
+        }
+
+        public IntegratorFilter(int Index, string Name, FilterAdapter2DTo1D.FilterDirection Direction, bool Consuming, BaselineMode Baseline) {
+            this.Baseline = Baseline;
             this.Consuming = Consuming;
             this.Direction = Direction;
             this.Index = Index;
@@ -98,12 +118,27 @@
                 Y = new double[X.Length];
         }
 
+        private double GetLevel() {
+            if (Baseline == BaselineMode.MIDPOINT) {
+                return 128;
+            }
+            else if (Baseline == BaselineMode.LINE_MEAN) {
+                return X.Average();
+            }
+            else {
+                throw new Exception("Baseline not supported");
+            }
+        }
+
         private void Integrate() {
-            // Each step adds X minus 128: for X = [130, 127, 128], Y is [2, 1, 1].
-            Y[0] = X[0] - 128;
+            double level = GetLevel();
+
+            // Each step adds X minus the level. With MIDPOINT, X = [130, 127, 128] gives
+            // Y = [2, 1, 1]. With LINE_MEAN, X = [10, 14, 12] gives Y = [-2, 0, 0].
+            Y[0] = X[0] - level;
 
             for (i = 1; i < X.Length; i++) {
-                Y[i] = X[i] + Y[i - 1] - 128;
+                Y[i] = X[i] + Y[i - 1] - level;
             }
         }
     }
